The save/load round-trip test claims to check that a project saved with a non-UTF-8 encoding comes back unchanged. It only compares the loaded name, though. If saving and loading both ignored the encoding argument and always used UTF-8, the test would still pass. It should prove that the bytes on disk really follow the requested encoding, and it should cover UTF-8 too.

At the end of the round-trip test, the project name is set to "Café". The project is saved with latin-1 and loaded back with latin-1, and the test asserts only that Name equals "Café". That check is symmetric: any pair of save and load that agree with each other passes it. If SaveToFile(path, Encoding) and LoadFromFile(path, Encoding) both dropped their encoding argument and used UTF-8, the file would hold 43 61 66 C3 A9 for the name. Loading would still read "Café", so the assertion holds. The encoding parameters are therefore untested, even though the comment above them says the test is about them.

The fix is to inspect the saved bytes as well as the loaded value. Latin-1 writes é as the single byte E9, and UTF-8 writes it as the pair C3 A9. The two encodings give clearly different byte runs for "Café": 43 61 66 E9 against 43 61 66 C3 A9. Each one is absent from a file written with the other encoding. So I save once with each encoding. For each save I check that the name's bytes in that encoding occur in the file and that its bytes in the other encoding do not. Then I load with the same encoding and check the name.

I considered decoding the file and searching for "Café" as text instead. That would need to know which encoding to decode with, which is the very thing under test. A byte search avoids that circularity. I also considered asserting on an XML declaration in the file. I don't know for certain that SaveToFile writes one, so I avoid it.

For UTF-8 I use a UTF8Encoding without a byte order mark, and the needle is only the name's bytes, because GetBytes never adds a BOM. A BOM, if SaveToFile writes one, sits at the start of the file and does not affect a search in the middle. Nothing in Linq searches for a sub-sequence, so I add a small static helper next to NewFolder. It slides a window over the haystack and compares with SequenceEqual, using only System.Linq, which is already imported. The helper is internal and static like the others, and it touches no existing member, so the other test classes that call Game, Run and NewFolder are unaffected. The rest of the serializer probably writes é directly in both encodings, because both can represent it. If it escaped é as a character reference instead, the new assertions would flag that too, which is reasonable for a test about encodings.

With the present lines, a save that always wrote UTF-8 passes the latin-1 case, because "Café" loads back. With the new lines, the latin-1 iteration looks for 43 61 66 E9, finds only 43 61 66 C3 A9, and fails. Under a correct implementation, the latin-1 file contains 43 61 66 E9 and no C3 A9 pair after "Caf". The UTF-8 file contains the reverse, and both load back as "Café". The comment describing the check becomes wrong once UTF-8 is included, so I rewrite it.

@@ -58,6 +58,19 @@
         {
             // Only builds a GUID-named path under the temp folder; Game creates the folder.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Whether needle occurs as a contiguous run of bytes somewhere in haystack.
+        /// </summary>
+        internal static bool ContainsBytes(byte[] haystack, byte[] needle)
+        {
+            for (int start = 0; start + needle.Length <= haystack.Length; start++)
+            {
+                if (haystack.Skip(start).Take(needle.Length).SequenceEqual(needle))
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -183,12 +196,21 @@
             Assert.Equal(project.Serialize(), loaded.Serialize());
             Assert.Equal(pndFileTypes.iconfile, loaded.Files[3].Type);
 
-            // The project is saved and loaded with the same non-UTF-8 encoding, and é must come
-            // back unchanged.
+            // The project is saved and loaded with the same encoding, and é must come back
+            // unchanged. The bytes on disk are checked as well, so a save that ignored the
+            // encoding would fail: latin-1 stores é as the single byte E9, UTF-8 as the pair C3 A9,
+            // and neither byte run of the name occurs in a file written with the other encoding.
             Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            Encoding utf8 = new UTF8Encoding(false);
             project.Name = "Café";
-            project.SaveToFile(path, latin1);
-            Assert.Equal("Café", PndProject.LoadFromFile(path, latin1).Name);
+            foreach (Tuple<Encoding, Encoding> pair in new[] { Tuple.Create(latin1, utf8), Tuple.Create(utf8, latin1) })
+            {
+                project.SaveToFile(path, pair.Item1);
+                byte[] saved = File.ReadAllBytes(path);
+                Assert.True(ContainsBytes(saved, pair.Item1.GetBytes(project.Name)));
+                Assert.False(ContainsBytes(saved, pair.Item2.GetBytes(project.Name)));
+                Assert.Equal("Café", PndProject.LoadFromFile(path, pair.Item1).Name);
+            }
             Directory.Delete(folder, true);
         }
 
